When the team-raid command helper fails, it leaves almost nothing to trace. A decode failure logs a bare exception that does not say which command failed, whether a request or a response was being read, or how large the payload was. An unknown command makes the decode and factory methods return null without any log line. Registering into a map where a code is already taken throws with no hint of who owns that code, and a null map is ignored silently. Every one of these cases should leave a clear, attributable log entry, and results and exceptions should stay as they are.

Today getProtoBufRequestFrom and getProtoBufResponseFrom wrap their switch in a try whose catch only calls Debug.LogException(e) and then falls through to return null. The same return null is reached when no case matches. The existing comment already admits the problem: a null result alone does not say which happened. Even when the exception is logged, the log entry only carries the protobuf-net or MemoryStream stack trace. It does not say which TProto_Cmd was being decoded, or whether the caller asked for the request class or the response class. The two methods share one code space, so that direction matters. It also does not say whether the payload was null, empty or just malformed.

The two factory methods have the same gap in a milder form. newProtoBufRPCRequest and newProtoBufRPCResponse return null for a code outside the sixteen cases and leave no trace. A caller that later dereferences that null fails far from the cause.

regProtoRpcCmdHelperMap has two silent or opaque outcomes. A null map is skipped with nothing logged, so every team-raid code ends up without a helper and nothing says why. A code that is already present makes Dictionary.Add throw ArgumentException partway through the sixteen registrations. That exception does not tell me whether this helper was registered twice or whether a different helper claimed the same code. Those two causes have quite different fixes.

I want every failure path in this class to leave one attributable log line, and I do not want to change any result or exception. The decode methods must still return null on both failure paths. The factories must still return null for unknown codes. regProtoRpcCmdHelperMap must still throw the same ArgumentException from the same Add and leave the earlier codes in the map. It must also still register nothing for a null map.

For the decode catch blocks, I keep Debug.LogException(e) and put a Debug.LogError line in front of it. That line names the command, the direction and a description of the payload. I considered wrapping the exception in a new Exception carrying the message and logging that instead. That would change the exception type and message that show up in the log, and anything already filtering on them would break, so a separate context line is the gentler choice. I also move the return null into the catch. The code after the try is then reached only for an unmatched code, and that path gets its own warning. The value returned is the same on both paths, so callers see no difference. The two cases are now told apart in the log, and the stale comment about them being indistinguishable needs rewriting.

The payload description must not dump bytes into the log. It only needs to separate the cases that matter: "null bytes" for a null array, which is exactly the ArgumentNullException case the comment mentions, and otherwise the length in bytes. A zero-length array decodes to an empty message without throwing, so "0 bytes" never appears next to an exception from this path. That is fine, because the helper only runs inside the catch and on no other path.

The unknown-code warning is the same text shape in four places: request and response decoding, and request and response construction. I put it in one small static method that takes the direction word and the code. It prints the enum name and the numeric value, because a value with no TProto_Cmd member would otherwise print only as a number with nothing to anchor it. All messages share a fixed prefix with the class name, so this helper's lines can be told apart from the other command helpers that share the same dictionary. I use Debug.LogWarning for the unknown code rather than LogError. The method still returns a well-defined null, and the caller probably looked the helper up by code in the shared map, so reaching it with a foreign code points at a routing mistake rather than a corrupt payload.

I deliberately leave getCmdFromRequest alone. Its -2499 result is a fixed sentinel, and the utility that owns the shared map probably asks each helper in turn for the code of an object until one answers. If so, a warning there would fire for every message that belongs to another module, and the log would fill with noise. That still has to be checked before anything is logged there.

For registration, I replace the sixteen direct map.Add calls with a private method that registers this helper under one code. Before calling map.Add, it uses TryGetValue to see whether the code is already taken. If it is, it logs an error naming the code and the current owner, then calls map.Add anyway, so the ArgumentException is thrown exactly as before and from the same point in the sequence. The owner is described as "this same helper" when ReferenceEquals says it is this instance, which means a double call. Otherwise the owner is given by its type name, which means a collision with another helper, and "null" covers a null value stored under the key. The order of the sixteen codes stays the same, so the partial-registration behaviour the comment describes does not change.

The null-map case gets an else branch with a warning, and the method still returns without registering anything or throwing. The comment that says a null map is skipped without any error is no longer accurate in spirit. It now says no exception is thrown and a warning is logged. The Dictionary.Add comment also gains a sentence saying that the conflicting code and its owner are logged before the throw.

Here are two examples. First, getProtoBufRequestFrom(TProto_Cmd.TEAMRAID_MOPUP, null). Today the MemoryStream constructor throws ArgumentNullException, Debug.LogException logs it, and the method returns null. With the new lines, the log first shows "[TeamRaidProtoRpcCmdHelper] failed to decode team-raid request for TEAMRAID_MOPUP (n) from null bytes", with n being the enum's numeric value, then the same exception. The method still returns null. The same call through getProtoBufResponseFrom says "response" instead.

Second, calling regProtoRpcCmdHelperMap twice on one map. Today the second call throws ArgumentException on the very first Add, for TEAMRAID_CREATETEAM, and nothing says why. With the new lines, the log first shows "[TeamRaidProtoRpcCmdHelper] TEAMRAID_CREATETEAM (n) is already registered to this same helper", and then the identical ArgumentException is thrown. If another helper had claimed TEAMRAID_JOINTEAM first, the first two codes would be added silently. The error would then name TEAMRAID_JOINTEAM and that helper's type, just before the throw.

The class's public surface does not change. The six interface methods keep their signatures, and the additions are a private constant and private methods. The caller that constructs the helper and calls regProtoRpcCmdHelperMap with the shared map compiles and behaves as before, apart from the extra log output on failure. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports for Debug.LogException, so no new using is needed.

Tests should pin down that results and exceptions are unchanged while log output appears. Malformed bytes and null bytes must still give null from both decode methods, each with one error line followed by the exception. An out-of-range code must give null from all four methods with one warning each and no exception. A second registration must still throw ArgumentException from the first code and log the "this same helper" message. A null map must register nothing, throw nothing and log one warning. Valid round trips must produce no log output at all.

@@ -23,6 +23,38 @@
 	/// </summary>
 	public class TeamRaidProtoRpcCmdHelper:ProtoRpcCmdHelper
 	{
+		// Prefix shared by every log line from this helper, so that its messages can be told
+		// apart from those of the other helpers registered in the same dictionary.
+		private const string LOG_TAG = "[TeamRaidProtoRpcCmdHelper] ";
+
+		// Describes a payload for a log line without dumping its contents: null is named as
+		// such, anything else is reported by its length.
+		private static string describeBytes(byte[] bytes)
+		{
+			return bytes == null ? "null bytes" : bytes.Length + " bytes";
+		}
+
+		// Logs a code that has no team-raid class in the given direction ("request" or
+		// "response"), with both its name and its numeric value.
+		private static void logUnknownCmd(string direction, TProto_Cmd cmd)
+		{
+			Debug.LogWarning(LOG_TAG + "no team-raid " + direction + " class for " + cmd + " (" + (int)cmd + ")");
+		}
+
+		// Registers this helper under one code. When the code is already taken, the code and
+		// its current owner are logged first, and map.Add still throws its ArgumentException.
+		private void registerCmd(Dictionary<TProto_Cmd, ProtoRpcCmdHelper> map, TProto_Cmd cmd)
+		{
+			ProtoRpcCmdHelper existing;
+			if (map.TryGetValue(cmd, out existing))
+			{
+				string owner = ReferenceEquals(existing, this) ? "this same helper"
+					: (existing == null ? "null" : existing.GetType().Name);
+				Debug.LogError(LOG_TAG + cmd + " (" + (int)cmd + ") is already registered to " + owner);
+			}
+			map.Add(cmd, this);
+		}
+
 		/// <summary>
 		/// A request and its response map to the same code, so the code alone does not tell which
 		/// direction a message is going.
@@ -121,10 +153,15 @@
 			}
 			catch (Exception e)
 			{
+				// The stack trace alone does not say which message failed, so the code, the
+				// direction and the payload size are logged just before it.
+				Debug.LogError(LOG_TAG + "failed to decode team-raid request for " + cmd + " (" + (int)cmd + ") from " + describeBytes(bytes));
 				Debug.LogException(e);
-			}
-			// Reached after a logged exception, and also, with no log entry, for any code outside
-			// the team-raid set, so a null result alone does not say which happened.
+				return null;
+			}
+			// Reached only for a code outside the team-raid set. The result is null as after a
+			// failed decode, but the log tells the two cases apart.
+			logUnknownCmd("request", cmd);
 			return null;
 		}
 
@@ -178,8 +215,11 @@
 			}
 			catch (Exception e)
 			{
+				Debug.LogError(LOG_TAG + "failed to decode team-raid response for " + cmd + " (" + (int)cmd + ") from " + describeBytes(bytes));
 				Debug.LogException(e);
-			}
+				return null;
+			}
+			logUnknownCmd("response", cmd);
 			return null;
 		}
 
@@ -224,7 +264,9 @@
 				case TProto_Cmd.TEAMRAID_MOPUP:
 					return new TeamRaidMopUpProtoBufRequest();
 			}
-			// An unknown code yields null rather than an exception.
+			// An unknown code yields null rather than an exception; the warning names the code so
+			// that a null request can be traced back to it.
+			logUnknownCmd("request", cmd);
 			return null;
 		}
 
@@ -268,35 +310,41 @@
 				case TProto_Cmd.TEAMRAID_MOPUP:
 					return new TeamRaidMopUpProtoBufResponse();
 			}
+			logUnknownCmd("response", cmd);
 			return null;
 		}
 
 		public void
 			regProtoRpcCmdHelperMap(Dictionary<TProto_Cmd, ProtoRpcCmdHelper> map)
 		{
-			// A null map is skipped without any error, and nothing is registered.
+			// A null map is skipped without an exception and nothing is registered, but a warning
+			// is logged so that the missing registration does not go unnoticed.
 			if (map != null)
 			{
 				// Dictionary.Add throws ArgumentException when the key is already present. Calling
 				// this twice on one map, or after another helper registered any of these codes,
-				// therefore throws partway through. The codes added before the failing one stay in
-				// the map.
-				map.Add(TProto_Cmd.TEAMRAID_CREATETEAM, this);
-				map.Add(TProto_Cmd.TEAMRAID_DISMISSTEAMMATE, this);
-				map.Add(TProto_Cmd.TEAMRAID_JOINTEAM, this);
-				map.Add(TProto_Cmd.TEAMRAID_INVITETEAM, this);
-				map.Add(TProto_Cmd.TEAMRAID_ACTIVATEFIGHT, this);
-				map.Add(TProto_Cmd.TEAMRAID_ACCUMULATEFIGHT, this);
-				map.Add(TProto_Cmd.TEAMRAID_GETAVAILABLETEAM, this);
-				map.Add(TProto_Cmd.TEAMRAID_SWITCHAUTOJOINMODE, this);
-				map.Add(TProto_Cmd.TEAMRAID_CHANGEMECHAS, this);
-				map.Add(TProto_Cmd.TEAMRAID_GETRAIDINFOLIST, this);
-				map.Add(TProto_Cmd.TEAMRAID_CHANGERAIDUNIONID, this);
-				map.Add(TProto_Cmd.TEAMRAID_GETROBOTLIST, this);
-				map.Add(TProto_Cmd.TEAMRAID_GETPLAYERNEARBY, this);
-				map.Add(TProto_Cmd.TEAMRAID_QUERYINVITESTATUS, this);
-				map.Add(TProto_Cmd.TEAMRAID_GETAVAILABLEFELLOWS, this);
-				map.Add(TProto_Cmd.TEAMRAID_MOPUP, this);
+				// therefore throws partway through, after the conflicting code and its current
+				// owner have been logged. The codes added before the failing one stay in the map.
+				registerCmd(map, TProto_Cmd.TEAMRAID_CREATETEAM);
+				registerCmd(map, TProto_Cmd.TEAMRAID_DISMISSTEAMMATE);
+				registerCmd(map, TProto_Cmd.TEAMRAID_JOINTEAM);
+				registerCmd(map, TProto_Cmd.TEAMRAID_INVITETEAM);
+				registerCmd(map, TProto_Cmd.TEAMRAID_ACTIVATEFIGHT);
+				registerCmd(map, TProto_Cmd.TEAMRAID_ACCUMULATEFIGHT);
+				registerCmd(map, TProto_Cmd.TEAMRAID_GETAVAILABLETEAM);
+				registerCmd(map, TProto_Cmd.TEAMRAID_SWITCHAUTOJOINMODE);
+				registerCmd(map, TProto_Cmd.TEAMRAID_CHANGEMECHAS);
+				registerCmd(map, TProto_Cmd.TEAMRAID_GETRAIDINFOLIST);
+				registerCmd(map, TProto_Cmd.TEAMRAID_CHANGERAIDUNIONID);
+				registerCmd(map, TProto_Cmd.TEAMRAID_GETROBOTLIST);
+				registerCmd(map, TProto_Cmd.TEAMRAID_GETPLAYERNEARBY);
+				registerCmd(map, TProto_Cmd.TEAMRAID_QUERYINVITESTATUS);
+				registerCmd(map, TProto_Cmd.TEAMRAID_GETAVAILABLEFELLOWS);
+				registerCmd(map, TProto_Cmd.TEAMRAID_MOPUP);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "regProtoRpcCmdHelperMap called with a null map; no team-raid codes registered");
 			}
 		}
 	}
